When a download is running and the network changes while the player is off wifi, the download is stopped and the player is asked whether to continue, even if they already said yes to that same question. On an unstable mobile connection this keeps interrupting the download. Once the player has accepted that question, a running download should carry on over mobile data without asking again. Losing the connection entirely should still stop and ask.

Off wifi, the network handler keeps no record of earlier answers. The forced branch always calls Stop and opens dialog 30006 with ZMG.SubAssetMgr.StartDown and OnQuit as its actions. The optional branch does the same for a running download in the loading_4g state, with StartDown alone. Because StartDown is passed directly as the yes action, the class never learns that the player agreed. The next change event off wifi therefore looks just like the first one, and for a forced download the repeated question also offers quitting again.

I want the yes action of these two dialogs to go through a small handler that records the agreement and then calls StartDown, so accepting still starts the download as it does now. The off-wifi path then checks first whether the download may simply continue, and returns before either branch if so. One check ahead of both branches is better than a condition inside each, since the question and its meaning are the same in both. I only count agreement given in dialog 30006. Any other prompt that starts the download probably does not speak about a network change, so reading it as consent would be a guess.

The check needs three things: the agreement, isStart being true, and internetReachability reporting the carrier network. The last matters because not being on wifi can also mean having no connection, and there I keep today's stop and question. Requiring isStart means a stopped download is never restarted silently on mobile data: a forced one still asks, and an optional one is still left alone. I keep the agreement for the life of the object, even across a return to wifi. The dialog is formatted with TotalSize, so the player has accepted the full amount, and a stretch on wifi can only reduce what goes over mobile data.

Take a forced download whose player has accepted once, with isStart true on the carrier network. A further change event today calls Stop and opens 30006 again; with the new check the handler returns and the download keeps running. For an optional download in loading_4g with no earlier yes, both versions stop and ask, and the difference only appears at the next event after a yes. If reachability is NotReachable in the forced example, Stop and the dialog still happen.

A test should pin down that the first event asks, that a second one after a yes neither stops nor asks, that an unanswered or declined dialog leaves the next event behaving as before, and that losing the connection still asks after a yes. It still has to be checked on a device that a transfer begun on wifi survives the move to mobile data without a fresh StartDown; the noLoad case already leaves a running download alone there, so it probably does. The comment on the optional branch also needs a word, because it no longer covers every running download.

@@ -51,24 +51,31 @@
 				}
 			}else
 			{
-				// A forced download that leaves wifi stops and asks whether to continue or quit
-				// the application.
+				// The player already accepted mobile data in the dialog below, so a running
+				// download carries on without being stopped or asked about again.
+				if(CanKeepMobileDown())
+				{
+					return;
+				}
+
+				// Any other forced download that leaves wifi stops and asks whether to continue
+				// or quit the application.
 				if(ZMG.SubAssetMgr.isForce)
 				{
 					ZMG.SubAssetMgr.Stop();
-					ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(30006, ZMG.SubAssetMgr.TotalSize), DialogType.Yes_No,new System.Action[]{ZMG.SubAssetMgr.StartDown, OnQuit});
+					ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(30006, ZMG.SubAssetMgr.TotalSize), DialogType.Yes_No,new System.Action[]{OnMobileDown, OnQuit});
 				}else
 				{
 					if(ZMG.SubAssetMgr.isStart)
 					{
-						// For optional downloads already running off wifi: loading_4g stops and
+						// For other optional downloads running off wifi: loading_4g stops and
 						// offers a restart, noLoad leaves the download alone, and any other state
 						// just stops it.
 						switch(GetLoadType())
 						{
 						case SubLoadType.loading_4g:
 							ZMG.SubAssetMgr.Stop();
-							ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(30006, ZMG.SubAssetMgr.TotalSize), DialogType.Yes_No,new System.Action[]{ZMG.SubAssetMgr.StartDown});
+							ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(30006, ZMG.SubAssetMgr.TotalSize), DialogType.Yes_No,new System.Action[]{OnMobileDown});
 							break;
 						case SubLoadType.noLoad:
 							break;
@@ -182,6 +189,24 @@
 		ZMG.SubAssetMgr.StartDown();
 	}
 	
+	// Set once the player accepts the network change dialog, and kept for the life of this object.
+	private bool isMobileAgreed=false;
+
+	private void OnMobileDown()
+	{
+		isMobileAgreed=true;
+		ZMG.SubAssetMgr.StartDown();
+	}
+
+	// Being off wifi can also mean having no connection at all, so the carrier network is
+	// checked explicitly.
+	private bool CanKeepMobileDown()
+	{
+		return isMobileAgreed
+			&&ZMG.SubAssetMgr.isStart
+			&&UnityEngine.Application.internetReachability==UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
+	}
+
 	private void OnForceDown()
 	{
         LoadingBoardMgr.Instance.SetDepth(3000);
